Deleting a large batch of events that includes recurring ones goes wrong in three ways. When the choice is to act from the earliest event of each series, two events of one series with the same start are both handled and both counted, and so are events of one series that share an Id. Choosing and tracking the events also rescans the lists for each item, which gets slow on big selections. Finally, progress never reaches 100. Each series should be handled and counted once there, the work should grow in step with the selection, and progress should end at 100.

The weak spot is how this method decides which events stand in for a series, and then how it tells the caller how far it has got. Both are done by searching lists again for every item. That costs time, and in one scope it also gives the wrong set of events.

The wrong set comes from the earliest-per-series scope. An event that has a RecurringEventId is kept when no other event with a different Id and the same series has a strictly smaller LocalStartDateTime. That condition asks whether anything beats this event, which is not the same as asking whether this event is the one chosen. Whenever two events are equally early, nothing beats either of them, so both survive.

Take four events: a, b and c in one series, with Ids 1, 2 and 3 and starts at 09:00, 09:00 and 10:00, plus d, which has no series. Today a is kept because nothing starts before it, b is kept for the same reason, c loses to a, and d is always kept. The list is a, b, d and the count is 3. What I want is a and d with a count of 2, because the user picked a scope that acts once per series.

The exclusion by Id has a second effect. Suppose p and q belong to one series, start on Monday and Tuesday, and happen to carry the same Id. When q is tested, p is the only earlier sibling, but the Id test skips it, so q is kept alongside p. Virtual items are addressed by series id and start time instead of by their own Id, so it is probable that their Ids are not a reliable way to tell them apart. Under the new rule only p remains. Position in the input identifies an event well enough, and it does not depend on Id at all.

The cost follows from the same shape. In the earliest scope, each event that really is the earliest of its series has to look at the entire input before it is accepted. With 2,000 events that each belong to a different series, that is 4 million comparisons. The first-listed scope searches the growing result list for each series event, which comes to roughly 2 million checks for the same input. The full-list scope does the same thing with its second list just to arrive at a count, and the progress line then calls IndexOf for every handled item.

I considered only tightening the condition in the earliest scope, for example by adding a tie-break on Id. That would settle a and b, but it would leave p and q wrong, because equal Ids are exactly the case it cannot order. It would also keep the nested scan. Sorting by start time and taking the first of each group would fix the choice, but it would reorder what reaches the handler unless the input order were restored afterwards.

So I use one private helper, SelectOnePerSeries, for both collapsing scopes. It walks the events once and remembers, for each series, the index of the event that represents it. The first event met for a series is recorded. If the caller asks for the earliest, a later event takes over only when its start is strictly smaller. A tie therefore goes to whichever event is listed first, which is predictable and easy to state.

A second walk then returns the events that have no series, plus the ones whose index was recorded. Filtering the input this way keeps the surviving events in input order, as the loops do now. Writing the winner into the slot of the first event seen would have needed only one walk, but a series could then move ahead of events that precede its earliest one. I would rather spend the second walk than change the order of calls to the handler.

For the first-listed scope the result is meant to be identical. That loop keeps the first event of each RecurringEventId and everything without one, and the helper does the same when earliest is false. With b listed before a, both the present loop and the helper keep b. I leave that preference alone: the scope promises one event per series, not the earliest, and changing it would be a different request.

The helper's dictionary is keyed by object, holding the boxed value of RecurringEventId. The method only relies on that property being nullable and comparable, and I do not want to tie the helper to a particular id type. Boxing one id per lookup is small next to a scan of the whole list. Events without a series never enter the dictionary, so a null key cannot occur.

In the full-list scope every event still goes to the handler, and the count still treats a series as one. The second list exists only to find how many different RecurringEventId values occur among events with HasRecurrence, so taking the distinct values and counting them says the same thing directly. Null needs care here: today, recurring events that have no RecurringEventId compare equal to one another and add one in total. Distinct also treats null as a single value, so that case stays at one. Two single events and three events of one series still give 3.

Progress has a cause of its own. The percentage is built from the zero-based index of an item whose handler call has already returned, so it is always one item behind. With four items the caller gets 0, 25, 50 and 75, and with three it gets 0, 33 and 66. Nothing ever says the work is finished. Counting handled items and dividing after the increment gives 25, 50, 75 and 100, and 33, 66 and 100. Integer arithmetic truncates just as the present cast does, without passing through float. If two items compare equal, IndexOf also reports the earlier position twice, and a counter cannot do that.

A caller will notice two things. In the earliest scope, tied events or events sharing an Id now produce one handler call and add one to the count, where they used to produce several. Progress starts above zero when there are at most 100 events to handle and finishes at 100 when there is anything to handle, and a selection that ends up empty still reports nothing. I expect the consumer of the callback to be a progress display, for which reaching 100 is what it wants, but it is worth checking that nothing waits for an initial 0. The descriptive comments on the file and on the percentage have to say the new thing as well.

Tests should pin the a, b, c, d case at two handled events and a count of 2, and the shared-Id pair at one. They should also cover a series whose earliest event is listed last, to show that it wins and keeps its place in the order, and the first-listed scope with the same data, to show that it does not switch to the earliest. A full-list case should mix singles, one series and recurring events without a series id. Finally, a run over three items should see 33, 66 and 100 in that order.

@@ -2,9 +2,10 @@
  * Deletes or otherwise handles a set of calendar-style events, narrowed according to a scope
  * chosen through a text prompt, and reports how many were counted. When any event is a recurring
  * instance, four texts are offered and the returned one picks the scope: nothing but non-recurring
- * events, one event per series, the earliest event per series, or the full list. Each selected
- * event is passed to the same handler along with the scope, progress is reported as a percentage,
- * and the count is returned in the result's Item.
+ * events, the first listed event of each series, the single earliest event of each series, or the
+ * full list. Each selected event is passed to the same handler along with the scope, the share of
+ * events already handled is reported as a percentage, and the count is returned in the result's
+ * Item.
  */
 namespace WelreLio.___xx_xxx_________xx_x__
 {
@@ -18,6 +19,7 @@
         {
             var result = new _____xxxxx____x_x_____x_.____xx_x_x_xxxx___xxx<int>();
             int count = 0;
+            int handled = 0;
             bool proceed = true;
             // Runs before any filtering, whether or not any event recurs.
             context.____x_x__x_x_x__x_x___x(__x_xxxx___x_xxxxx_xx__x("ÿßÜÐè\u0089±·\u0087\u009D\u0095´\u009Fjhz\u007FC[uA[+8 ", "ýýÈå'\u009Aý"), Array.Empty<string>());
@@ -47,7 +49,7 @@
                     type = _xx_xxxx___xx_x____xxx_._xx__x_x___xx_x__xx_xxx.___x_x_xxx__xx_x_x___x__;
                 }
             }
-            var list = new List<_xx_xxxx___xx_x____xxx_.__x_xxx_x____xx_xx_x_x>();
+            List<_xx_xxxx___xx_x____xxx_.__x_xxx_x____xx_xx_x_x> list;
             if (proceed == false)
             {
                 list = events.Where(e => e.HasRecurrence == false).ToList();
@@ -57,48 +59,16 @@
             {
                 if (type == _xx_xxxx___xx_x____xxx_._xx__x_x___xx_x__xx_xxx.___x_x_xxx__xx_x_x___x__)
                 {
-                    foreach (var item in events)
-                    {
-                        
-                        // Events outside any series are always kept.
-                        if (item.RecurringEventId!=null)
-                        {
-                            // Keeps a series event only if no other event of the same series,
-                            // ignoring itself by Id, starts earlier; two events with the same
-                            // start time are both kept.
-                            if (!events.Any(other => other.Id != item.Id
-                            && other.RecurringEventId == item.RecurringEventId
-                            && other.LocalStartDateTime< item.LocalStartDateTime))
-                            {
-                                list.Add(item);
-                            }
-                        }
-                        else
-                        {
-                            list.Add(item);
-                        }
-
-                    }
+                    // Each series is handled once, from its earliest event; of several events with
+                    // the same start time, the one listed first is taken.
+                    list = SelectOnePerSeries(events, true);
                     count = list.Count;
                 }
                 else if (type == _xx_xxxx___xx_x____xxx_._xx__x_x___xx_x__xx_xxx.__x___x_xx_x_x_xxxx_xx_x)
                 {
-                    foreach (var item in events)
-                    {
-                        if (item.RecurringEventId != null)
-                        {
-                            // Keeps whichever event of a series comes first in the input order,
-                            // not the earliest by start time.
-                            if (!list.Any(other => other.RecurringEventId == item.RecurringEventId))
-                            {
-                                list.Add(item);
-                            }
-                        }
-                        else
-                        {
-                            list.Add(item);
-                        }
-                    }
+                    // Keeps whichever event of a series comes first in the input order, not the
+                    // earliest by start time.
+                    list = SelectOnePerSeries(events, false);
                     count = list.Count;
                 }
                 else
@@ -106,21 +76,11 @@
                     // Every event is handled in this scope, even though the count collapses each
                     // series to one.
                     list = events;
-                    var list2 = new List<_xx_xxxx___xx_x____xxx_.__x_xxx_x____xx_xx_x_x>();
-                    foreach (var item in list)
-                    {
-                        if (item.HasRecurrence)
-                        {
-                            if (!list2.Any(e => e.RecurringEventId == item.RecurringEventId))
-                            {
-                                list2.Add(item);
-                            }
-                        }
-                    }
+                    int seriesCount = list.Where(e => e.HasRecurrence).Select(e => e.RecurringEventId).Distinct().Count();
                     // Counts non-recurring events plus one per distinct RecurringEventId among
                     // recurring ones; for example, two single events and three events of one
                     // series give 2 + 1 = 3.
-                    count = list.Where(e => e.HasRecurrence == false).ToList().Count + list2.Count;
+                    count = list.Count(e => e.HasRecurrence == false) + seriesCount;
                 }
             }
             foreach (var item in list)
@@ -139,12 +99,12 @@
                         {
                             __xx_x_xx___xx_xx_xx__x(context, item.Id, default(DateTime?), _xx_xxxx___xx_x____xxx_._xxx_x_xxx__xx_xxx_x_x_.___xx__x_xxx______xxx_xx, type);
                         }
-                        // Uses the item's first index before handling it, so with 4 items the
-                        // reports are 0, 25, 50 and 75, never 100.
-                        float percent = (float)list.IndexOf(item) / (float)list.Count * 100;
+                        // Counts the item just handled, so with 4 items the reports are 25, 50, 75
+                        // and 100.
+                        handled++;
                         if (progress != null)
                         {
-                            progress((int)percent);
+                            progress(handled * 100 / list.Count);
                         }
 
                     }
@@ -155,6 +115,37 @@
             return result;
         }
 
+        // Reduces every series to a single event and keeps all events outside any series. The
+        // event kept is the earliest by start time, or the first in the input order when earliest
+        // is false. The result stays in the input order.
+        private static List<_xx_xxxx___xx_x____xxx_.__x_xxx_x____xx_xx_x_x> SelectOnePerSeries(List<_xx_xxxx___xx_x____xxx_.__x_xxx_x____xx_xx_x_x> events, bool earliest)
+        {
+            // Maps each series id to the index of the event that stands for the series.
+            var chosen = new Dictionary<object, int>();
+            for (int i = 0; i < events.Count; i++)
+            {
+                var item = events[i];
+                if (item.RecurringEventId == null)
+                {
+                    continue;
+                }
+                object seriesKey = item.RecurringEventId.Value;
+                int index;
+                if (!chosen.TryGetValue(seriesKey, out index))
+                {
+                    chosen.Add(seriesKey, i);
+                }
+                else if (earliest && item.LocalStartDateTime < events[index].LocalStartDateTime)
+                {
+                    // Only a strictly earlier start takes over, so a tie stays with the event
+                    // listed first.
+                    chosen[seriesKey] = i;
+                }
+            }
+            return events.Where((item, i) => item.RecurringEventId == null
+                || chosen[item.RecurringEventId.Value] == i).ToList();
+        }
+
     }
 	
 }
